Lane titles in MultiLanes groups do not reliably sit above the boxes they name. They ignore the column at which the rows are placed, and they assume every lane is as wide as the first. A lane mark written with spaces around it is not recognised, so several lanes collapse into one title and a wrong Int_Col_Num. A second set of lane rows placed beside the first gets no titles at all. Each title should cover exactly its own lane's boxes, and side-by-side blocks should each be numbered from Lane1, because a misplaced title makes users read or set the wrong lane.

The lane titles and the rows beneath them are worked out from the same type string, but by two different readings of it. The row side splits the entry on commas and drops every item whose trimmed text is "s". The title side in MultiLanes splits type[0] on the literal text ",s,". Whenever the two readings disagree, the titles describe a layout that the rows do not have.

Spacing is the simplest disagreement. Take a first entry of "RO, s, RO" with a description three box widths wide, in a row whose Left is 0. The row side trims " s", removes it and keeps two items. The title side never finds ",s,", so lanes has length one, Int_Col_Num becomes 1, and the comma count of that single piece is three. The result is one "Lane1" title, three boxes wide, above two boxes that belong to two lanes.

The second fault is the width. int_lane_boxes is taken from lanes[0] and used for every title, both as its size and as the step to the next one. With "RO,RO,s,RO,s,RO,RO" and a description two box widths wide, the present titles start at 2, 4 and 6 box widths and are each two wide. The boxes form lanes of two, one and two, so the third lane really starts at 5. "Lane2" spills over the first box of lane 3, and "Lane3" runs one box past the end of the row.

The third fault is the horizontal origin. The title position is built from int_des and the lane index only, and Rows[0].Left never enters into it. If the first row sits five box widths in and its description takes three, its boxes begin at eight while "Lane1" is drawn at three. That only goes unnoticed when the first row is at the left edge of the panel.

The last gap follows from looking only at the first entry. A group may hold a second block of lane rows to the right of the first, since each row carries its own column. Nothing in the present loop can put titles above that block, although the class comment says that each lane's boxes are under a "LaneN" title.

I want a single reading of the type string, so I count the lanes where the items are already split, before the marks are removed. IsLaneMark holds the trimmed comparison, and both the counting and the removal use it. Items therefore end up the same as today, untrimmed text included, and Lane_Boxes keeps the box count of each lane for each row, in the same order as Rows.

The smaller alternative is to trim inside MultiLanes and split type[0] again there. That would cure the spacing, but it would leave two parsers that have to agree, and to title a second block I would have to match type entries to rows once more. The base method already makes that match while it walks the entries, so recording the counts there is safer than rebuilding the match afterwards.

CountLaneBoxes treats a mark purely as a separator. A leading, trailing or doubled mark does not create a lane with no boxes, because there would be nothing for its title to cover. For "RO,s,s,RO" the present split gives "RO" and "s,RO", so there are two lanes but the boxes are counted from the first one only. The new count is one and one, which also makes two lanes and matches the boxes drawn. An entry made of nothing but marks counts as zero lanes, which is right for a row without boxes.

With the counts in hand, the box span of a row starts at its Left plus its description width and is as long as the sum of its lanes. AddLaneTitles walks from that start and advances by each lane's own width. For the uneven example the titles now start at 2, 4 and 5 box widths with widths of two, one and two. For the shifted example "Lane1" starts at eight. An evenly laid out row at the left edge with plain ",s," marks gets the same positions as before.

For further blocks I need a rule that does not put titles on top of titles. The first row always gets its titles, as now, even if it has only one lane. A later row gets its own set only if its span does not intersect any span already titled. Rectangle.IntersectsWith does not count touching edges as an overlap, so a block that begins exactly where the previous one ends is still titled. With a first span from 3 to 7 and another row at Left 8 with a description of three and four single-box lanes, the second set covers 11 to 15 and starts again at "Lane1".

The later rows also have to contain at least two lanes. A group could hold an ordinary row with no marks beside the lane block, and calling its box "Lane1" would be misleading. The condition on Lane_Boxes[i].Length keeps such rows untitled, as they are today. A first entry with no marks still decides the titles over its own columns, because I do not want to guess that some later entry is the better source.

Int_Col_Num stays a public field with the same meaning, the lane count of the first entry, and now it is also right for spaced marks. The early return tests Rows.Length rather than type.Length, since the titles now depend on rows. If a types list ever came with no usable rows, the present code would still draw titles over nothing; now it draws none and leaves Int_Col_Num at its default. I should check whether anything reads Int_Col_Num and depends on the old miscount, though that seems unlikely.

Compatibility looks straightforward. The CFP page holds a MultiLanes array, and the shared utility code handles groups as Normal arrays with a CheckedChangedEvent handler. No signature on that path changes, and IO info and values are untouched. I rely on each row's Left being settled by the time base.LoadRows returns; the rows are probably positioned as they are created, so this is worth confirming in a running form.

A test should build a MultiLanes group and check the text, Left and Width of the labels. The cases that matter are a spaced mark giving Int_Col_Num 2, uneven lanes, a first row away from the left edge, two blocks side by side, and a row without marks next to a lane block staying untitled. One more case with even lanes at the left edge should pin that the ordinary layout does not move.

@@ -20,6 +20,8 @@
         public string[] strarr_data_info;
 
         protected Ctrl_VALRERO_H_M_new[] Rows;
+        // Box count of each lane, per row. A row without "s" marks is one lane.
+        protected int[][] Lane_Boxes;
         protected Panel Pl_Rows = new Panel();
         protected Size size_pb = new Size(12, 18);
         protected string str_des_loc = "R";
@@ -92,6 +94,7 @@
             List<string> info = new List<string>();
             List<string> i2c = new List<string>();
             List<string> values = new List<string>();
+            List<int[]> lane_boxes = new List<int[]>();
             int m = 0;
             int width = 0, height = 0;
 
@@ -105,7 +108,8 @@
                 string[] arr_bit = bit[m].Split(',');
                 string[] arr_init = init_value[m].Split(',');
                 List<string> items = new List<string>(type[m].Split(','));
-                items.RemoveAll(s => s.Trim() == "s");
+                lane_boxes.Add(CountLaneBoxes(items));
+                items.RemoveAll(IsLaneMark);
                 m++;
 
                 string[] io = new string[arr_addr.Length];
@@ -144,12 +148,46 @@
             }
 
             Rows = rows.ToArray();
+            Lane_Boxes = lane_boxes.ToArray();
             strarr_data_info = info.ToArray();
             strarr_i2c_addr = i2c.ToArray();
             strarr_values = values.ToArray();
             this.Size = new Size(width + 12, height + 24);
         }
 
+        private static bool IsLaneMark(string item)
+        {
+            return item.Trim() == "s";
+        }
+
+        /// <summary>
+        /// Number of boxes in each lane of one entry's types. Marks only separate lanes, so a
+        /// leading, trailing or doubled mark makes no empty lane.
+        /// </summary>
+        private static int[] CountLaneBoxes(List<string> items)
+        {
+            List<int> counts = new List<int>();
+            int int_boxes = 0;
+            foreach (string item in items)
+            {
+                if (!IsLaneMark(item))
+                {
+                    int_boxes++;
+                    continue;
+                }
+                if (int_boxes > 0)
+                {
+                    counts.Add(int_boxes);
+                }
+                int_boxes = 0;
+            }
+            if (int_boxes > 0)
+            {
+                counts.Add(int_boxes);
+            }
+            return counts.ToArray();
+        }
+
         private void Row_CheckedChanged(string info)
         {
             if (CheckedChanged != null)
@@ -161,7 +199,8 @@
 
     /// <summary>
     /// Lane rows: the description on the left, then each lane's boxes under a "LaneN" title. The
-    /// lane count comes from the "s" marks of the first entry's types.
+    /// lane count comes from the "s" marks of the first entry's types. Lane rows placed beside
+    /// the first ones get titles of their own, numbered from Lane1 again.
     /// </summary>
     public class MultiLanes : Normal
     {
@@ -178,24 +217,49 @@
         protected override void LoadRows(string[] location, string[] name, string[] dev, string[] comm_frame, string[] addr, string[] bit, string[] init_value, string[] type, string[] des_multi)
         {
             base.LoadRows(location, name, dev, comm_frame, addr, bit, init_value, type, des_multi);
-            if (type.Length == 0)
+            if (Rows.Length == 0)
             {
                 return;
             }
-            string[] lanes = type[0].Split(new string[] { ",s," }, StringSplitOptions.None);
-            Int_Col_Num = lanes.Length;
-            int int_lane_boxes = lanes[0].Split(',').Length;
-            int int_des = (Rows.Length > 0) ? Rows[0].Int_Des_Multi : 0;
-            for (int i = 0; i < Int_Col_Num; i++)
-            {
+            Int_Col_Num = Lane_Boxes[0].Length;
+            List<Rectangle> titled = new List<Rectangle>();
+            for (int i = 0; i < Rows.Length; i++)
+            {
+                int int_boxes = 0;
+                foreach (int int_lane_boxes in Lane_Boxes[i])
+                {
+                    int_boxes += int_lane_boxes;
+                }
+                int int_left = Rows[i].Left + Rows[i].Int_Des_Multi * size_pb.Width;
+                Rectangle span = new Rectangle(int_left, 0, int_boxes * size_pb.Width, size_pb.Height);
+                // The first row always has titles. A later one needs its own only if it has
+                // several lanes and none of its boxes is under a title already.
+                if (i > 0 && (Lane_Boxes[i].Length < 2 || titled.Exists(r => r.IntersectsWith(span))))
+                {
+                    continue;
+                }
+                titled.Add(span);
+                AddLaneTitles(int_left, Lane_Boxes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Puts one title over each lane, as wide as the lane's boxes, from the given left edge.
+        /// </summary>
+        private void AddLaneTitles(int int_left, int[] lane_boxes)
+        {
+            for (int i = 0; i < lane_boxes.Length; i++)
+            {
+                int int_width = lane_boxes[i] * size_pb.Width;
                 Label lb = new Label();
                 lb.Font = new Font("Tahoma", 7);
                 lb.BackColor = Color.Gainsboro;
                 lb.TextAlign = ContentAlignment.MiddleCenter;
                 lb.Text = "Lane" + (i + 1).ToString();
-                lb.Size = new Size(int_lane_boxes * size_pb.Width, size_pb.Height - 2);
-                lb.Location = new Point((int_des + i * int_lane_boxes) * size_pb.Width, 0);
+                lb.Size = new Size(int_width, size_pb.Height - 2);
+                lb.Location = new Point(int_left, 0);
                 Pl_Rows.Controls.Add(lb);
+                int_left += int_width;
             }
         }
     }
